Playing a set of library tracks as a new queue always begins with the first one. Someone who picks the third song of an album has to take that whole set from the top or lose the songs before it. Let the caller say which of the tracks to begin with, keeping the full set queued in order, locally and on a selected host. Calls that name no starting track should behave as today.

`PlayNowFromLibraryAsync` takes only the ids. On the local path it reads the active queue back, takes `items.FirstOrDefault()` and hands that item to `PlayFromQueueAsync`; on the host path it sends a "play" command carrying only `TrackIds`. Neither path has anywhere to express a starting point, so a caller who wants track 13 out of 11, 12, 13, 14 can either pass all four and hear 11, or pass 13 and 14 and lose the earlier two from the queue.

The queue replacement itself is fine, and `PlayFromQueueAsync` already accepts any queue item id, so the only real decision is which item to pass. I choose it by `TrackId` among the items read back, falling back to the first item. Having the caller follow up with a second play call for the wanted item would start 11 briefly and then switch, and the caller would need queue item ids it doesn't have. I take a track id rather than a position because an id can be matched directly against the queue items and makes sense to the host too. For 11, 12, 13, 14 with 13 as the start, the present lines pass the item for 11 onward; the new ones pass the item for 13, with all four still queued.

I keep the one-argument method with its exact signature and let it forward a null start, rather than hang an optional parameter on it. An optional parameter would serve plain calls, but it would break any place that uses the method as a delegate taking just the ids, and I would have to check for those. With a null start the comparison on `TrackId` matches nothing, so the first item is chosen as it is now.

Two edge cases need a defined answer. A start id outside the set, say 99, falls back to the first item, since refusing to play after the queue has already been replaced would be worse. If the same track occurs twice, as in 7, 9, 7 with 7 as the start, the first occurrence wins. A chosen item whose `Track` isn't loaded still plays nothing, just as for the first item today. For the host I apply the same fallback before sending: `TrackId` goes along only when the ids contain it, otherwise the command has the same shape as now. That the host starts at `TrackId` when it arrives together with `TrackIds` is probably so, but its handling, including whether it still fills its queue, has to be checked on that side.

Tests should pin down that 13 out of 11 to 14 reaches `PlayFromQueueAsync` with the matching item while four items stay queued, that 99 and a null start both choose 11, and that the repeated 7 resolves to its earlier item. On the host path, a start of 13 should send `TrackId` 13 with all four ids, and both 99 and the one-argument call should send only the ids.

@@ -269,15 +269,25 @@
     /// the host instead. Does nothing further when <paramref name="trackIds"/> is empty or the
     /// request was superseded.
     /// </summary>
-    public async Task PlayNowFromLibraryAsync(IEnumerable<int> trackIds)
+    public Task PlayNowFromLibraryAsync(IEnumerable<int> trackIds)
+        => PlayNowFromLibraryAsync(trackIds, startTrackId: null);
+
+    /// <summary>
+    /// Same as the overload without a start track, but playback begins at the first queued item
+    /// for <paramref name="startTrackId"/>; the tracks before it stay in the queue. Null, or an id
+    /// that is not among <paramref name="trackIds"/>, starts from the first item.
+    /// </summary>
+    public async Task PlayNowFromLibraryAsync(IEnumerable<int> trackIds, int? startTrackId)
     {
         await using var settle = SettleWhenDone();
         if (IsHostSelected)
         {
             // The ids are sent to the host as they are; the local queue is not touched on this
-            // path.
-            await SendHostAsync(new HostPlaybackCommandDto(
-                "play", TrackIds: trackIds.ToArray()));
+            // path. The start track is named only when it is one of them.
+            var hostIds = trackIds.ToArray();
+            await SendHostAsync(startTrackId is { } startId && hostIds.Contains(startId)
+                ? new HostPlaybackCommandDto("play", TrackId: startId, TrackIds: hostIds)
+                : new HostPlaybackCommandDto("play", TrackIds: hostIds));
             return;
         }
 
@@ -296,16 +306,18 @@
         await _queueService.AddTracksAsync(idList);
 
         var (_, items) = await _queueService.GetActiveQueueAsync();
-        var firstItem = items.FirstOrDefault();
-        // A first item without a loaded Track cannot be wrapped in a view model, so nothing is
+        // A null start track matches no item, so the first one is taken.
+        var startItem = items.FirstOrDefault(i => i.TrackId == startTrackId)
+            ?? items.FirstOrDefault();
+        // A start item without a loaded Track cannot be wrapped in a view model, so nothing is
         // played.
-        if (firstItem?.Track is null || superseded())
+        if (startItem?.Track is null || superseded())
         {
             return;
         }
 
-        var firstVm = CreateTrackViewModel(firstItem.Track);
-        await PlayFromQueueAsync(firstItem.Id, firstVm);
+        var startVm = CreateTrackViewModel(startItem.Track);
+        await PlayFromQueueAsync(startItem.Id, startVm);
     }
 
     /// <summary>
